The account tests cover only the happy paths and a few refusals, and one of those refusals proves less than it seems. The short-password check calls ChangePassword after a registration that failed, so it would be refused even with a valid password. Nothing checks that logging off actually drops the sign-in, that a user name cannot be registered twice, or that a wrong old password leaves the account untouched. The change-password confirmation rule is never checked, and no check shows that a matching confirmation passes. The tests should cover each of these cases.

The file drives AccountController directly on a fresh database and request per test. It judges sign-in by looking for a forms authentication cookie on the current response whose value is non-empty and whose ticket decrypts to "alice". Registration, log on with right and wrong passwords, log off, change password, a short password and a register-model mismatch are covered. Each covers one path, and several refusals that the controller must handle are left unchecked.

The weakest spot is APasswordShorterThanTheMinimumIsRefused. Its first half registers alice with "abc", which is refused, so no user exists afterwards. The second half sets the request's user to alice and calls ChangePassword with old password "secret1" and new password "abc", expecting a ViewResult. With no alice in the database, that refusal is guaranteed whatever the new password's length, so the check says nothing about the minimum. The file's own header says each password check needs the registration made earlier in the same test, and this test breaks that rule.

To mend it, I register alice properly with "secret1" between the two halves. Then the only reason left for the refusal is the new password's length. I also keep the controller instance so I can assert that the model-wide entry under the empty key carries an error, as the other refusals do. Two log on attempts finish it. "abc" must give the LogOn view and "secret1" must still redirect to /Import/Import, which shows the refused change left the old password in place. Today the test ends after one IsType check. Afterwards it also pins down that the password is unchanged.

That registration, and the ones in the new tests, repeat the same RegisterModel line and usually need the response cookies cleared afterwards so that SignedIn only reports what happens next. OnlyTheRightPasswordSignsIn already does this by hand. I add a small private helper next to LogOn that registers alice with "secret1" and clears Response.Cookies. I leave the existing tests as they are rather than folding them onto it. One of them needs the cookie kept, and the change is about the new cases, not about reshaping the old ones.

LoggingOffReturnsToTheLogOnPage only checks the route value "LogOn" on the result; it never checks that the sign-in goes away. The SignedIn helper was already written with that in mind: its comment says an empty-valued cookie does not count, so a cleared forms cookie is not taken for a sign-in. A new test registers alice with Register directly (not the helper, because the cookie must survive), asserts SignedIn is true, calls LogOff and asserts SignedIn is false. The clearing probably replaces the earlier cookie of the same name on the response rather than adding a second one, which is what that comment relies on. If it did not, the test would show it.

Registering the same name twice is a refusal with no test at all. After the helper registers alice with "secret1", a second Register with "secret2" must give a ViewResult and an error under the empty ModelState key, and must not sign anyone in. I assert only that the error list is non-empty, not its text. The other messages in the file are quoted because the tests observe them, and I have not observed this one, so I do not guess its wording. The test then logs on: "secret2" gives the view and "secret1" the redirect. A failed duplicate registration must neither overwrite the first password nor create a second account that answers to the new one.

ChangePassword with a wrong old password is the matching gap on the change side. After the helper and setting HttpContext.Current.User to a GenericPrincipal for alice, I call ChangePassword with old password "wrong1" and new password "secret2", confirmed. I expect a ViewResult rather than the RedirectToRouteResult to ChangePasswordSuccess that the successful test sees, plus a model-wide error. Then "secret1" must still redirect and "secret2" must still give the view.

For example, with alice registered as "secret1", LogOn("secret1") gives a RedirectResult whose Url is "/Import/Import" both before and after the refused change. LogOn("secret2") gives a ViewResult both times. If the controller applied the new password despite the wrong old one, the second pair would flip and the test would catch it.

On the model side, AConfirmationThatDiffersIsInvalid shows that "secret1" against "secret2" fails with the message "The password and confirmation password do not match.". Nothing shows that a matching confirmation passes, so an attribute that rejected every model would satisfy it. A new test validates alice, "secret1", "secret1" with the same TryValidateObject call, validating all properties. It expects true and an empty error list. "secret1" is also the password the registration tests accept.

ChangePasswordModel's confirmation rule gets the same kind of check. OldPassword "secret1", NewPassword "secret2", ConfirmPassword "secret3" must fail validation with at least one error. As with the duplicate name, I do not quote the message, because the file never shows what this model's attribute says. I keep these two validation tests next to the existing one, since they share its setup.

Controller actions called directly do not run model validation, which is why the file checks the confirmation rule on the models alone. The controller tests always pass matching confirmations, so the controller only ever sees refusals that come from membership. That means every controller-side refusal in the new tests reaches ModelState through AddModelError under the empty key, the same entry the existing password tests read, and not under a field name.

The header comment lists what the file checks and says the confirmation rule is checked on the model alone. Both become incomplete. I extend it to name the refusals now covered: a name registered twice, a wrong old password and a password below the minimum. I also say that both models' confirmation rules are checked for a match and a mismatch. The comment in the short-password test about a three-character new password still holds, and I extend it to say the old password keeps working.

No existing assertion is removed or loosened. The only change to an existing test adds a registration before its ChangePassword call and adds checks after it. Nothing outside the test file changes, and the new imports needed are none, since GenericPrincipal, Validator and the models are already in use.

@@ -1,10 +1,12 @@
 /*
  * Tests the account actions, each test on a new database and request: a user is registered, then
- * logging on, logging off and changing the password are checked. The checks use the action
- * results, the model-wide error messages and the forms authentication cookie written to the
- * current response. Each password check needs the registration made earlier in the same test, and
- * ChangePassword runs only after the request's user is set to the registered name. The
- * confirmation rule is checked on the model alone, through its data annotations.
+ * logging on, logging off and changing the password are checked, along with the refusals: a name
+ * registered twice, a wrong old password and a password below the minimum length. The checks use
+ * the action results, the model-wide error messages and the forms authentication cookie written to
+ * the current response. Each password check needs the registration made earlier in the same test,
+ * and ChangePassword runs only after the request's user is set to the registered name. The
+ * confirmation rules of the register and change password models are checked on the models alone,
+ * through their data annotations, for a matching as well as a differing confirmation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,14 @@
             return Account().LogOn(new LogOnModel { UserName = "alice", Password = password }, "/Import/Import");
         }
 
+        static void RegisterAlice()
+        {
+            // Registers alice with secret1 and clears the cookie the registration writes, so
+            // SignedIn only shows what the steps after it do.
+            Account().Register(new RegisterModel { UserName = "alice", Password = "secret1", ConfirmPassword = "secret1" }, null);
+            HttpContext.Current.Response.Cookies.Clear();
+        }
+
         [Fact]
         public void RegisteringSignsInAndReturnsToThePageAsked()
         {
@@ -55,6 +65,21 @@
 
             Assert.Equal("/Choice/CDSChoice", result.Url);
             Assert.True(SignedIn());
+        }
+
+        [Fact]
+        public void ARegisteredNameCannotBeRegisteredAgain()
+        {
+            RegisterAlice();
+
+            AccountController again = Account();
+            Assert.IsType<ViewResult>(again.Register(new RegisterModel { UserName = "alice", Password = "secret2", ConfirmPassword = "secret2" }, null));
+            Assert.NotEmpty(again.ModelState[""].Errors);
+            Assert.False(SignedIn());
+
+            // The first registration stands: its password still signs in and the second one does not.
+            Assert.IsType<ViewResult>(LogOn("secret2"));
+            Assert.IsType<RedirectResult>(LogOn("secret1"));
         }
 
         [Fact]
@@ -82,6 +107,17 @@
         }
 
         [Fact]
+        public void LoggingOffClearsTheSignIn()
+        {
+            // The cookie written by Register is kept here, so log off has a sign-in to clear.
+            Account().Register(new RegisterModel { UserName = "alice", Password = "secret1", ConfirmPassword = "secret1" }, null);
+            Assert.True(SignedIn());
+
+            Account().LogOff();
+            Assert.False(SignedIn());
+        }
+
+        [Fact]
         public void AfterChangePasswordOnlyTheNewPasswordSignsIn()
         {
             Account().Register(new RegisterModel { UserName = "alice", Password = "secret1", ConfirmPassword = "secret1" }, null);
@@ -95,15 +131,37 @@
         }
 
         [Fact]
+        public void AWrongOldPasswordLeavesThePasswordUnchanged()
+        {
+            RegisterAlice();
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("alice"), new string[0]);
+
+            AccountController change = Account();
+            Assert.IsType<ViewResult>(change.ChangePassword(new ChangePasswordModel { OldPassword = "wrong1", NewPassword = "secret2", ConfirmPassword = "secret2" }));
+            Assert.NotEmpty(change.ModelState[""].Errors);
+
+            Assert.IsType<RedirectResult>(LogOn("secret1"));
+            Assert.IsType<ViewResult>(LogOn("secret2"));
+        }
+
+        [Fact]
         public void APasswordShorterThanTheMinimumIsRefused()
         {
             AccountController register = Account();
             Assert.IsType<ViewResult>(register.Register(new RegisterModel { UserName = "alice", Password = "abc", ConfirmPassword = "abc" }, null));
             Assert.Equal("The password provided is invalid. Please enter a valid password value.", register.ModelState[""].Errors[0].ErrorMessage);
 
+            // The refused registration created no user; alice is registered properly here so the
+            // ChangePassword below can only be refused for the new password's length.
+            RegisterAlice();
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("alice"), new string[0]);
-            // ChangePassword answers a three-character new password with its view, not a redirect.
-            Assert.IsType<ViewResult>(Account().ChangePassword(new ChangePasswordModel { OldPassword = "secret1", NewPassword = "abc", ConfirmPassword = "abc" }));
+            // ChangePassword answers a three-character new password with its view, not a redirect,
+            // and the old password keeps working.
+            AccountController change = Account();
+            Assert.IsType<ViewResult>(change.ChangePassword(new ChangePasswordModel { OldPassword = "secret1", NewPassword = "abc", ConfirmPassword = "abc" }));
+            Assert.NotEmpty(change.ModelState[""].Errors);
+            Assert.IsType<ViewResult>(LogOn("abc"));
+            Assert.IsType<RedirectResult>(LogOn("secret1"));
         }
 
         [Fact]
@@ -117,5 +175,25 @@
             Assert.False(Validator.TryValidateObject(model, new ValidationContext(model, null, null), errors, true));
             Assert.Equal("The password and confirmation password do not match.", errors[0].ErrorMessage);
         }
+
+        [Fact]
+        public void AMatchingConfirmationIsValid()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            RegisterModel model = new RegisterModel { UserName = "alice", Password = "secret1", ConfirmPassword = "secret1" };
+
+            Assert.True(Validator.TryValidateObject(model, new ValidationContext(model, null, null), errors, true));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ANewPasswordConfirmationThatDiffersIsInvalid()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ChangePasswordModel model = new ChangePasswordModel { OldPassword = "secret1", NewPassword = "secret2", ConfirmPassword = "secret3" };
+
+            Assert.False(Validator.TryValidateObject(model, new ValidationContext(model, null, null), errors, true));
+            Assert.NotEmpty(errors);
+        }
     }
 }
